When a player picks an item in the equip window, the details show only that item's own level, enchant and ability. To judge whether it beats what the open hero already wears in that slot, the player must remember the other numbers. Show how the chosen item differs from the worn one.

The details must also stay true. Today they keep old text after a release, a level-up or opening the sell view, and after a tab change the buttons still act on an item that is no longer listed. Details and selection should follow the reloaded items.

The question a player brings to this window is whether an item is better than the one already on the hero. printItemDesc answers only half of it: it writes the name, the level, the enchant number and one ability percentage of the pressed button, and nothing about the other item. The figures needed for the other half are within reach, because the equip action already asks the hero for the item in a slot type.

Adding a comparison to the labels makes an older weakness more serious. The labels are written when a button is pressed and blanked in initEquipInfoWindow, but refrashGrid never touches them. A comparison is true only for one item, one hero and one moment, so text that nobody redraws turns from slightly old into plainly wrong. I therefore treat the comparison and the redraw as one piece of work.

The stale cases are easy to see. pressedItemReleaseBtn sets selectUseIdx to -1 and never blanks the labels, so they describe an item the buttons no longer accept. pressedItemSellBtn does the same. pressedTabBtn does the opposite: it changes selectType and reloads, while selectUseIdx still holds an item from the former tab. The enchant and level-up windows both call refrashGrid, probably once the item has changed, and today that reload leaves the old level or enchant number in the labels.

So refrashGrid is the right place to bring the selection up to date. Every route that can change the items already ends there, and the other windows need no new call. After fetching the items, it looks for selectUseIdx among them. If the item is there, its details are printed again from the fresh EquipItem; if it is not, the selection goes back to -1 and the labels are blanked.

The position of that lookup matters. The hero view hands this window worn items through SelectUseIdx so that they can be released, and RemoveAll drops exactly the items with IsEquip true. If I searched after the removal, every reload would throw away a selection made in the hero view, and the release button would answer with text 2014 after a level-up. Searching before it finds both kinds. This relies on getHaveSlotItem returning worn items too, which the existing removal strongly implies.

I print from the EquipItem and not from the pressed button. A button belongs to a grid cell, and the grid probably reuses cells as it scrolls or reloads, so a remembered button could later carry another item's values. The item found by UseIdx has no such problem, and the same method serves both a press and a reload.

printItemDesc stays public with the same signature and the same text. HeroItemSlotInfo calls it with its own button for a worn item, where a comparison has no meaning. It now shares the label writing and the ability formatting with the new path, so the two cannot drift apart. The ability format keeps its rule: abilities 15, 16 and 1 print the value as it is, and all others subtract 1 first.

Take a hero wearing a level 10, +3 item with ability 2 at 1.15, and a chosen item of level 12, +1, ability 2 at 1.2. The present lines give "Level : 12", "+1" and the ability name followed by 20.0%. The new lines give "Level : 12 (+2)", "+1 (-2)" and the same 20.0% followed by (+5.0%). With ability 15, a chosen 0.125 against a worn 0.15 reads 12.5% today and 12.5% (-2.5%) afterwards. The subtracted 1 cancels out, so one subtraction serves both groups.

Two items in the same slot type can carry different abilities, and subtracting one ability from another would be nonsense. In that case the ability line names the worn item's ability with its own percentage, in the form "(worn: ...)", and leaves the judgement to the player. Level and enchant are still compared, since they mean the same on both sides.

Some selections have nothing to compare with. A worn item is not compared, an empty slot gives no counterpart, and with no hero open there is nobody to ask. A weapon that CheckWeaponAttr refuses for this hero also stays plain, because advertising a gain on something the equip button rejects would mislead. All four print just the item's own values. An equal item is a different matter: it shows (+0) and (+0.0%), which tells the player that a comparison took place.

Rounding needs one precaution. A value a hair below the worn one would print as minus 0.0%, which looks like a loss that isn't there. The sign turns negative only from half of the last printed step, 0.0005, so anything that prints as zero carries a plus. I also considered colouring gains and losses, but that depends on rich text being enabled on the labels, and the signs already say it.

Equipping needs no extra handling beyond the reload at its end. The chosen item stays selected, is found with IsEquip true, and its details lose the comparison, which is correct because it is now the worn one. Opening the sell view drops the selection, so I blank the details there and refresh the grid as well; otherwise a highlight would remain around an item that is no longer chosen.

The effect callers can notice is that refrashGrid may now reset SelectUseIdx to -1 and rewrites the labels. HeroItemSlotInfo assigns SelectUseIdx after initEquipInfoWindow has returned, so its selection survives that call. I leave the hero view's own highlight alone when a tab change drops a worn item, because a tab toggle may fire in the middle of a press in the hero view. It still has to be checked whether switching heroes reloads this window; if not, the comparison would wait for the next press.

Tests should pin the two numeric examples, the (+0) case, differing abilities, an empty slot and a refused weapon. For the selection, they should cover a worn item surviving a reload on its own tab, a selection being dropped by another tab, a level change appearing after refrashGrid, and blank labels after release and after opening the sell view. One more should check that printItemDesc called with a button still gives the plain text.

@@ -3,9 +3,12 @@
  * see its details, equip it on the hero open in HeroDetailWindow, release it, or open level-up,
  * enchant and sell views. The window is the grid's data provider: refrashGrid loads, filters and
  * sorts slotItemList, then SetData and Refresh make the grid call count and Set for each visible
- * cell. selectUseIdx holds the selected item's UseIdx, with -1 meaning none, and it drives both
- * the highlights and the action checks. Equip and release change the hero, report the changed
- * items to the server through PlayerData, and then redraw the hero view and the grid.
+ * cell. selectUseIdx holds the selected item's UseIdx, with -1 meaning none, and it drives the
+ * highlights, the action checks and the detail labels. An item picked in the grid is compared
+ * there with the item the open hero wears in the same slot type. Each reload redraws the details
+ * from the fresh items, or drops the selection when they no longer hold it. Equip and release
+ * change the hero, report the changed items to the server through PlayerData, and then redraw the
+ * hero view and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
     private int selectType;
     /// <summary>
     /// -1 means no item is selected; the action buttons compare it with &lt; 0 and printItemDesc
-    /// compares it with == -1.
+    /// compares it with == -1. refrashGrid sets it back to -1 when the items of selectType do not
+    /// hold it.
     /// </summary>
     private long selectUseIdx = -1;
 
@@ -135,11 +139,14 @@
             }
         }
 
-        selectUseIdx = -1;
-        printItemDesc(null);
+        clearSelection();
         refrashGrid();
     }
 
+    /// <summary>
+    /// Opens the tab for tabIdx. An item selected on another tab is dropped by the reload, so the
+    /// action buttons never work on an item that the new tab does not hold.
+    /// </summary>
     //togle 활용
     public void pressedTabBtn(int tabIdx)
     {
@@ -148,12 +155,15 @@
     }
 
     /// <summary>
-    /// Fetches the player's items of selectType, removes those with IsEquip true, and sorts the
-    /// rest. It then hands the list to the grid and scrolls back to position 0.
+    /// Fetches the player's items of selectType, redraws the details of the selected one or drops
+    /// the selection if it is not among them, removes those with IsEquip true, and sorts the rest.
+    /// It then hands the list to the grid and scrolls back to position 0.
     /// </summary>
     public void refrashGrid()
     {
         slotItemList = GlobalSingleton<GameData>.instance.PlayerData.getHaveSlotItem(selectType);
+        // Must run before the worn items are removed, because the hero view selects worn items.
+        redrawSelection();
         slotItemList.RemoveAll(i => i.IsEquip == true);
         switch (sortMethod)
         {
@@ -175,6 +185,36 @@
         grid.setPos(0);
     }
 
+    /// <summary>
+    /// Looks up selectUseIdx in slotItemList and prints its details from there. The selection is
+    /// cleared when the list does not hold the item.
+    /// </summary>
+    private void redrawSelection()
+    {
+        EquipItem item = null;
+        if (selectUseIdx >= 0)
+        {
+            item = slotItemList.Find(i => i.UseIdx == selectUseIdx);
+        }
+
+        if (item == null)
+        {
+            clearSelection();
+            return;
+        }
+        printSelectedItem(item);
+    }
+
+    /// <summary>
+    /// Drops the selection together with its details. The highlight follows when the grid is next
+    /// redrawn.
+    /// </summary>
+    private void clearSelection()
+    {
+        selectUseIdx = -1;
+        printItemDesc(null);
+    }
+
     public void tempToggle(bool isToggle)
     {
     }
@@ -195,7 +235,8 @@
 
     /// <summary>
     /// Selects the pressed item, shows the equip button instead of release, resets the hero view's
-    /// SelectType to 0, fills the description, and redraws the grid so the highlight moves.
+    /// SelectType to 0, fills the description with a comparison against the worn item, and redraws
+    /// the grid so the highlight moves.
     /// </summary>
     public void pressedItemBtn(HeroManagerItemBtn btn)
     {
@@ -212,7 +253,7 @@
         heroViewObj.GetComponent<HeroItemSlotInfo>().SelectType = 0;
         heroViewObj.GetComponent<HeroItemSlotInfo>().checkSelectBtn();
 
-        printItemDesc(btn);
+        redrawSelection();
         grid.Refresh(true);
     }
 
@@ -299,8 +340,9 @@
         SoundManager.instance.PlaySound("eff_ui_botton_com");
 
         // Clears the selection and calls showItemSell with -1, so this path never passes a chosen
-        // item.
-        selectUseIdx = -1;
+        // item. The details and the highlight go with it.
+        clearSelection();
+        grid.Refresh(true);
         topbar.changeStack(3);
         heroDetailWindow.showItemSell(-1);
     }
@@ -347,7 +389,8 @@
 
         heroViewObj.GetComponent<HeroItemSlotInfo>().refrashHeroItemSlotInfo(curHero);
 
-        // refrashGrid drops items with IsEquip true when it reloads the list.
+        // refrashGrid drops items with IsEquip true when it reloads the list. The new item stays
+        // selected, and its details lose the comparison because the hero now wears it.
         refrashGrid();
         // Quest 1006 is checked the same way as in the deck window, and a "0" reply loads
         // "scLobby".
@@ -419,7 +462,7 @@
         string curHeroIdx = heroDetailWindow.HeroIdx;
         Hero curHero = GlobalSingleton<GameData>.instance.PlayerData.getHero(curHeroIdx);
         curHero.itemRelease(item.SlotType);
-        selectUseIdx = -1;
+        clearSelection();
         GlobalSingleton<GameData>.instance.PlayerData.equipItemInfoToServer(item);
         heroDetailWindow.showHeroDetail(true, curHeroIdx);
 
@@ -429,35 +472,117 @@
     }
 
     /// <summary>
-    /// Blanks all four labels when there is no button or no selection. The {1:P1} format multiplies
-    /// by 100 and keeps one decimal, so abilities 15, 16 and 1 show 0.125 as 12.5%. Every other
-    /// ability is shown after subtracting 1, so 1.2 becomes 20.0%.
+    /// Prints the button's own values without any comparison, which suits the worn items of the
+    /// hero view. Blanks all four labels when there is no button or no selection.
     /// </summary>
     public void printItemDesc(HeroManagerItemBtn btn)
     {
         if (btn == null || selectUseIdx == -1)
         {
-            descNameLabel.text = string.Empty;
-            descLevelLabel.text = string.Empty;
-            descEnchantLabel.text = string.Empty;
-            descAbilityLabel.text = string.Empty;
-            return;
-        }
-        descNameLabel.text = btn.ItemName;
-        descLevelLabel.text = "Level : " + btn.Level;
-        descEnchantLabel.text = "+" + btn.EnchantNum;
-        string basicString = GlobalSingleton<Common>.instance.itemBasicAbilityToString(btn.BasicAbility);
-        switch (btn.BasicAbility)
+            printDescLabels(string.Empty, string.Empty, string.Empty, string.Empty);
+            return;
+        }
+        printDescLabels(
+            btn.ItemName,
+            "Level : " + btn.Level,
+            "+" + btn.EnchantNum,
+            abilityToString(btn.BasicAbility, btn.BasicAbilityValue));
+    }
+
+    /// <summary>
+    /// Prints the item's values and, when the open hero wears something it could replace, how each
+    /// value differs from the worn item. Level 12 against a worn level 10 shows "Level : 12 (+2)".
+    /// </summary>
+    private void printSelectedItem(EquipItem item)
+    {
+        string level = "Level : " + item.Level;
+        string enchant = "+" + item.EnchantNum;
+        string ability = abilityToString(item.BasicAbility, item.BasicAbilityValue);
+
+        EquipItem wornItem = getWornItemToCompare(item);
+        if (wornItem != null)
+        {
+            level += countChange(item.Level, wornItem.Level);
+            enchant += countChange(item.EnchantNum, wornItem.EnchantNum);
+            ability += abilityChange(item, wornItem);
+        }
+        printDescLabels(item.ItemName, level, enchant, ability);
+    }
+
+    private void printDescLabels(string itemName, string level, string enchant, string ability)
+    {
+        descNameLabel.text = itemName;
+        descLevelLabel.text = level;
+        descEnchantLabel.text = enchant;
+        descAbilityLabel.text = ability;
+    }
+
+    /// <summary>
+    /// Returns the item that the hero open in HeroDetailWindow wears in the item's slot type. It is
+    /// null when there is nothing to compare: the item is worn itself, no hero is open, the hero
+    /// cannot use the weapon, or the slot is empty.
+    /// </summary>
+    private EquipItem getWornItemToCompare(EquipItem item)
+    {
+        if (item.IsEquip)
+        {
+            return null;
+        }
+        if (heroDetailWindow == null || string.IsNullOrEmpty(heroDetailWindow.HeroIdx))
+        {
+            return null;
+        }
+
+        Hero curHero = GlobalSingleton<GameData>.instance.PlayerData.getHero(heroDetailWindow.HeroIdx);
+        if (curHero == null || !CheckWeaponAttr(item, curHero))
+        {
+            return null;
+        }
+        return curHero.getEquipItem(item.SlotType);
+    }
+
+    /// <summary>
+    /// The {1:P1} format multiplies by 100 and keeps one decimal, so abilities 15, 16 and 1 show
+    /// 0.125 as 12.5%. Every other ability is shown after subtracting 1, so 1.2 becomes 20.0%.
+    /// </summary>
+    private string abilityToString(int ability, float value)
+    {
+        string basicString = GlobalSingleton<Common>.instance.itemBasicAbilityToString(ability);
+        switch (ability)
         {
             case 15:
             case 16:
             case 1:
-                descAbilityLabel.text = string.Format("{0} {1:P1}", basicString, btn.BasicAbilityValue);
-                break;
+                return string.Format("{0} {1:P1}", basicString, value);
             default:
-                descAbilityLabel.text = string.Format("{0} {1:P1}", basicString, btn.BasicAbilityValue - 1.0f);
-                break;
-        }
+                return string.Format("{0} {1:P1}", basicString, value - 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Always carries a sign, so an equal value shows (+0) and differs from no comparison at all.
+    /// </summary>
+    private string countChange(long value, long wornValue)
+    {
+        return string.Format(" ({0:+0;-0;+0})", value - wornValue);
+    }
+
+    /// <summary>
+    /// Items with the same BasicAbility show the change in percent. Different abilities cannot be
+    /// subtracted from each other, so the worn item's ability is shown next to the new one.
+    /// </summary>
+    private string abilityChange(EquipItem item, EquipItem wornItem)
+    {
+        if (item.BasicAbility != wornItem.BasicAbility)
+        {
+            return string.Format(" (worn: {0})", abilityToString(wornItem.BasicAbility, wornItem.BasicAbilityValue));
+        }
+
+        // The 1 that abilityToString subtracts from most abilities cancels out here.
+        float change = item.BasicAbilityValue - wornItem.BasicAbilityValue;
+        // A smaller loss than this is printed as 0.0%, which must not carry a minus.
+        string sign = change <= -0.0005f ? "-" : "+";
+        return string.Format(" ({0}{1:P1})", sign, Mathf.Abs(change));
     }
 
     void onSortChanged(int option)
